Pasting text with unsupported characters into the note or case box of the archive classification dialog leaves those characters on screen, although the dialog passes on a cleaned version. The boxes should show only the pasted characters that are accepted, so users see what is really used.

The note box's TextChanged handler runs RemoveIncorrectCharacterForVpu over the whole text and gives the result to noteTextChanged, but never touches the box. Its own comment says that PreviewTextInput is not raised for pasted text and that the box keeps its unfiltered text. So after a paste the screen and the view model can disagree, and nothing tells the user. The case box probably follows the same pattern without the comma argument; the comment for the note box is where the gap is spelled out.

Writing the filtered string back to the box inside TextChanged is the obvious alternative, but it would raise TextChanged again, move the caret and risk interfering with undo and with unfinished input method text. Filtering the clipboard text before it is inserted avoids all of that. WPF offers the Pasting event for this, so I register a handler for each box in the constructor and let both share one helper, FilterPastedText, which takes the filter as a delegate. That way the note box keeps its extra comma argument and the case box uses the plain call.

Suppose the filter rejects '#'. Pasting "ab#1" into an empty note box today shows "ab#1" while the view model receives "ab1". With the helper the box receives "ab1", and TextChanged then passes on "ab1" as before. Pasting only "#" shows "#" today; now nothing is left to insert, so the paste is cancelled and any selected text stays instead of being replaced by nothing. Clipboard content without text is left to the default handling.

The filter in TextChanged stays, because text can still reach the box by ways other than typing or pasting, and its comment needs new wording to say so. A test should pin down a mixed paste, a paste with only rejected characters over a selection, and a comma pasted into each box, which must follow that box's own filter call. It should also check that the view model gets the same string that the box shows.

@@ -100,6 +100,12 @@
             //ボタン表示設定
             SetButtonFace();
 
+            // Pasted text is filtered before it enters a box, with the same rules as TextChanged.
+            DataObject.AddPastingHandler(this.noteTextBox, (s, ev) => FilterPastedText(ev,
+                text => COMMON.UtilFunc.RemoveIncorrectCharacterForVpu(text, new char[] { ',' })));
+            DataObject.AddPastingHandler(this.caseTextBox, (s, ev) => FilterPastedText(ev,
+                text => COMMON.UtilFunc.RemoveIncorrectCharacterForVpu(text)));
+
             // This registration is removed when the dialog is closed.
             FEUICommonData.BroadcastHandlerAdd(BroadcastEvent);
             this.Closed += (s, ev) => FEUICommonData.BroadcastHandlerRemove(BroadcastEvent);
@@ -306,11 +312,32 @@
         /// <param name="e"></param>
         private void noteTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // PreviewTextInput is not raised for pasted text, so the full box content is filtered
-            // here as well. Only the filtered string goes to the view model; the text box keeps
-            // its unfiltered text.
+            // Text can reach the box by ways other than typing or pasting, so the full content is
+            // filtered here as well. Only the string for the view model is filtered; the text box
+            // is not changed here.
             string filteredString = COMMON.UtilFunc.RemoveIncorrectCharacterForVpu(this.noteTextBox.Text, new char[] { ',' });
             ((ArchiveClassifyDialogViewModel)this.DataContext).noteTextChanged(filteredString);
+        }
+
+        /// <summary>
+        /// Replaces the text being pasted with its filtered form. If no character is left, the
+        /// paste is cancelled. Content without text is left to the default handling.
+        /// </summary>
+        private static void FilterPastedText(DataObjectPastingEventArgs e, Func<string, string> filter)
+        {
+            string pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null)
+            {
+                return;
+            }
+
+            string filteredText = filter(pastedText);
+            if (string.IsNullOrEmpty(filteredText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, filteredText);
         }
 
         /// <summary>
